A game can only begin at round 1, and each new round is either the next number or a repeat of the current one. We want a configurable first round and a way to send a game to any round, forwards or backwards, ahead of a pending repeat. Resetting drops such a request. Numbers below one count as one. A round without its own settings should use those of the nearest earlier round that has them. Callers also need to know which round comes next and whether any were skipped, so records stay honest. Default play must not change.

The round number moves in exactly one way today. InitRoundParameters increments roundNo unless willRepeatRound is set, and round 0 always advances, so a fresh or reset game goes from 0 to 1. ResetRounds puts the number back to 0, and its own comment says that this makes the next InitRound start at round 1. Nothing lets a designer begin a game at round 7 or lets a caller send a game from round 4 to round 9.

Changing the number alone is not enough, because loading the settings quietly depends on playing in order. InitRoundData looks for an entry whose roundNo equals the current one, and when there is none it leaves the previous data and countdown in place. In sequential play that is a reasonable way of saying that a gap inherits from the round before it. Once a game can jump, the round played before is no longer the round numbered before, and the inheritance goes wrong.

Take entries for rounds 1, 5 and 10 and a game standing at round 12, which runs on the settings of round 10. If the number simply became 3, the present lookup would find nothing and round 3 would keep the settings of round 10. With the new lookup, round 3 gets the entry for round 1, the highest one not above it. Going forwards has the same trouble: a jump from 1 to 7 would stay on the settings of round 1 today, while the new lookup picks those of round 5.

A game that begins at round 7 with the same entries is worse. Nothing has been loaded yet, so the exact lookup would leave _currentRoundData unset, and Whackamole reads minHoles and the alien counts straight from RoundData. That would fail instead of giving merely odd settings. So the lookup has to stop depending on history as part of this same change.

I put the choice of the coming round in one read-only property, NextRound, and let InitRoundParameters act on it. The order is plain: a jump request first, then the starting round when no round has been played, then a repeat or the increment. The alternative is to keep the increment and add branches around it, but then anyone who wants to announce the coming round would have to repeat those rules. With one property, the announced number and the played number agree as long as no further request arrives in between.

A jump wins over a repeat on purpose. Whackamole assigns WillRepeatRound from its game mode and a prize condition, so a repeat can be pending without anyone having chosen it at that moment. A jump is an explicit choice of a round. Both requests are cleared by the same InitRound, so an overruled repeat does not come back one round later.

JumpToRound only records the request. It could set roundNo at once, but then Round would change in the middle of a round, and the prize manager derives its tier from Round. Waiting for InitRound keeps the number, the bonus flag and the settings changing together. A second call before InitRound simply replaces the first.

For the first round I prefer a public field beside bonusRoundInterval, since that is how this class already exposes its tuning. Its default of 1 matters, because the scene code adds the component from code and so gets the default. Round 0 keeps its meaning of no round played yet. Setting roundNo directly to the starting round minus one on reset would blur that meaning and make a repeat request before the first round look valid.

Values below 1 are raised to 1, for the field and for the argument alike. Zero is also what marks the absence of a jump, so clamping keeps a request for round 0 from being lost without a trace. Throwing would be stricter, but a mistyped number in the inspector should not stop a game from starting when a sensible reading exists.

The bonus flag needs little care. Today CheckBonusRound runs only when the number advances; now it runs whenever the number differs from the current one. From round 4 without requests, both versions give 5 and evaluate the flag. With a repeat, both stay at 4 and leave the flag alone. A jump from 4 to 20 with the interval at 10 gives a bonus round, which starts without a timer like any other.

Callers also need to tell an earned round from a reached one. Whackamole stores the highest round as a stat and has a special case for round 50 without a powerup, and either would be easy to reach by jumping. I therefore keep HasSkippedRounds, set when the coming round is more than one above the current. From 4 to 5 it stays as it was, from 4 to 9 it becomes true, and a game beginning at 7 counts as well because it leaves 0. A jump backwards does not set it. Whether those records should honour it is a decision for that class, which I leave as it is.

ResetRounds has to clear both the jump and the skipped flag, since both belong to the game being abandoned. The consequence for callers is an order: a jump meant for the new game has to be requested after the reset. The pending repeat needs no clearing there, because with roundNo at 0 it is not consulted and the next InitRound drops it.

There is one small difference for data with gaps in ordinary play. The chosen settings are the same as before, but countdownTime is now written again from the inherited entry where it used to be left untouched. That only shows if something else alters countdownTime between rounds, which probably still deserves a quick check. If every entry is for a later round, the current data and countdown stay in effect as they do now. Where two entries share a number, the strict comparison keeps the first, which is also what Find returns.

Tests should pin the default path first: 1, 2, 3 from a fresh manager, a repeat holding the number once, and a reset leading back to 1. Then come a jump both ways, a jump together with a repeat, a jump dropped by a reset, and a jump to 0 landing on 1. With entries for 1, 5 and 10, rounds 3, 7 and 12 should give the settings of 1, 5 and 10 whatever was played before. Finally, NextRound read just before InitRound should equal Round just after it in each of these cases.

@@ -1,7 +1,9 @@
 /*
- * Sequences numbered rounds and their countdown. InitRound advances the round number unless a
- * repeat was requested, marks every bonusRoundInterval-th round as a bonus, loads that round's
- * settings, refreshes the UI and notifies OnInitRound listeners. StartRound then runs the timer,
+ * Sequences numbered rounds and their countdown. A game begins at startingRound. After that,
+ * InitRound advances the round number by one, unless a repeat was requested or JumpToRound chose
+ * another round. It marks every bonusRoundInterval-th round as a bonus, loads that round's
+ * settings (or those of the nearest earlier round that has any), refreshes the UI and notifies
+ * OnInitRound listeners. StartRound then runs the timer,
  * for normal rounds only. The timer's ticks feed the UI's progress bar, and its finish raises
  * OnEndRound. Both events remove a handler before adding it, so subscribing the same delegate
  * twice leaves one copy.
@@ -21,10 +23,21 @@
     WhackamoleRound _currentRoundData;
     public int bonusRoundInterval = 10;
 
+    // The round a game begins at, both the first time and after every ResetRounds. Values below 1
+    // count as 1.
+    public int startingRound = 1;
+
     private int roundNo;
     private RoundType roundType;
     
     private bool willRepeatRound;
+
+    // The round JumpToRound asked for, or NoJump when the next InitRound follows the usual order.
+    private const int NoJump = 0;
+    private int jumpRound = NoJump;
+
+    private bool hasSkippedRounds;
+
     public int Round
     {
         get
@@ -33,6 +46,28 @@
         }
     }
 
+    // The round the next InitRound will play, given the repeat and jump requests made so far.
+    public int NextRound
+    {
+        get
+        {
+            // A jump is an explicit choice of round, so it wins over a repeat request.
+            if (jumpRound != NoJump)
+            {
+                return jumpRound;
+            }
+
+            // Round 0 means that no round has been played yet, so a repeat request before the
+            // first round is ignored.
+            if (roundNo == 0)
+            {
+                return Mathf.Max(startingRound, 1);
+            }
+
+            return willRepeatRound ? roundNo : roundNo + 1;
+        }
+    }
+
     public bool IsBonusRound
     {
         get
@@ -46,6 +81,17 @@
         set
         {
             willRepeatRound = value;
+        }
+    }
+
+    // True once the current game has passed over at least one round, by a jump or by beginning
+    // later than round 1. Records that reward reaching a round can use it to tell whether the
+    // rounds before it were played. ResetRounds clears it.
+    public bool HasSkippedRounds
+    {
+        get
+        {
+            return hasSkippedRounds;
         }
     }
 
@@ -98,6 +144,14 @@
         UpdateRoundUI();
     }
 
+    // Makes the next InitRound play the given round, which may be earlier or later than the current
+    // one. The round in progress is left alone. Values below 1 count as 1, a later call replaces an
+    // earlier one, and ResetRounds drops the request.
+    public void JumpToRound(int round)
+    {
+        jumpRound = Mathf.Max(round, 1);
+    }
+
     public void InitRound()
     {
         InitRoundParameters();
@@ -112,32 +166,65 @@
 
     void InitRoundParameters()
     {
-        // Round 0 always advances, so a repeat request before the first round is ignored. Example:
-        // a repeat set after round 4 keeps round 4 and its bonus flag; without it, the next round
-        // is 5.
-        if (!willRepeatRound || roundNo == 0)
-        {
-            ++roundNo;
+        int nextRound = NextRound;
+
+        // Example: going from round 4 to 5 skips nothing, going from 4 to 9 does. Beginning at
+        // round 7 counts too, because the game then leaves round 0.
+        if (nextRound > roundNo + 1)
+        {
+            hasSkippedRounds = true;
+        }
+
+        // Example: a repeat set after round 4 keeps round 4 and its bonus flag; without it, the
+        // next round is 5.
+        if (nextRound != roundNo)
+        {
+            roundNo = nextRound;
             CheckBonusRound();
         }
 
-        // A repeat request applies to a single InitRound.
+        // Repeat and jump requests apply to a single InitRound.
         willRepeatRound = false;
+        jumpRound = NoJump;
 
         roundTimer.StopTimer();
     }
 
     void InitRoundData()
     {
-        WhackamoleRound data = rounds.Find(x => x.roundNo == roundNo);
-
-        // When no entry has this number, the previous round's data and countdown time stay in
+        WhackamoleRound data = FindRoundData(roundNo);
+
+        // When every entry is for a later round, the current data and countdown time stay in
         // effect.
         if (data != null)
         {
             _currentRoundData = data;
             roundTimer.countdownTime = data.roundTime;
         }
+    }
+
+    // Returns the entry for the given round or, when it has none, the entry with the highest number
+    // below it; null when every entry is for a later round. The result does not depend on which
+    // round was played before. Example: with entries for rounds 1, 5 and 10, round 7 uses the entry
+    // for round 5.
+    WhackamoleRound FindRoundData(int round)
+    {
+        WhackamoleRound nearest = null;
+
+        foreach (WhackamoleRound candidate in rounds)
+        {
+            if (candidate.roundNo > round)
+            {
+                continue;
+            }
+
+            if (nearest == null || candidate.roundNo > nearest.roundNo)
+            {
+                nearest = candidate;
+            }
+        }
+
+        return nearest;
     }
 
     void CheckBonusRound()
@@ -192,7 +279,10 @@
     public void ResetRounds()
     {
         StopRound();
-        // Resetting to zero makes the next InitRound start at round 1.
+        // A jump and the skipped rounds belong to the game that ends here.
+        jumpRound = NoJump;
+        hasSkippedRounds = false;
+        // Resetting to zero makes the next InitRound start at startingRound.
         roundNo = 0;
         roundType = RoundType.Normal;
         UpdateRoundUI();
